Building a CRM request from an upload does avoidable work for every custom field: blank fields still go through a culture-aware name comparison, and each item name is broken into throwaway strings to read one number. Make this cheaper for long checklists, with identical results.

The loop over CustomFields runs once per custom field on each upload, so its cost grows with the checklist. It tests field.Name with an InvariantCultureIgnoreCase StartsWith before looking at whether field.Value is empty. A blank field can never become an item, yet it pays for the culture-aware comparison first. For the fields that do pass, GetItemFromField calls Split on the name, which builds a separator array, a result array and up to three strings, only to parse the second piece.

Both conditions must hold, so I can test the value first and let blank fields drop out on a plain length check. Switching to an ordinal comparison would be faster still, but it can disagree with the invariant-culture one on unusual characters, so I leave the comparison type alone. For the number, I read the span between the first bracket and the next one and hand it to the span overload of int.TryParse, which uses the current culture just as the string overload does. A regular expression would be heavier than what is needed here.

With "Item[101] Name", Split gives "Item", "101" and " Name", and 101 is parsed. The new lines find the first bracket at index 4, the next one four characters further on, and parse the same 101 without creating a string. With "Item[]" both ways hand empty text to the parser and return the same failure message.

Two edges need care. Split accepts either bracket as a separator and tolerates a missing closing one, so "Item[10" yields 10 today; the span therefore runs to the end of the name when no second bracket exists. A name with no bracket at all must still fail instead of being parsed whole, hence the empty span in that case. Tests should pin those names, "Item[abc]" as a failure, and a blank "Item[abc]" field still being skipped without an error. I have no timings, and the CRM call probably dominates an upload, so the gain is mainly fewer allocations per item.

@@ -340,12 +340,19 @@
         {
             _logger.LogDebug("Reading item from field '{FieldName}'. Value='{FieldValue}'", field.Name, field.Value);
 
-            // Look for a bracket to split the field name
+            // The item number is between the first bracket and the next one, or the end of the
+            // name. It is read in place so that no strings are created for the other parts
             // eg Item[101]
-            var parts = field.Name.Split(new[] { '[', ']' }, 3);
-
-            // Get the item number from the two
-            if (!int.TryParse(parts.ElementAtOrDefault(1) ?? string.Empty, out int number))
+            ReadOnlySpan<char> name = field.Name.AsSpan();
+            int start = name.IndexOfAny('[', ']');
+            ReadOnlySpan<char> numberText = start < 0 ? default : name.Slice(start + 1);
+            int end = numberText.IndexOfAny('[', ']');
+            if (end >= 0)
+            {
+                numberText = numberText.Slice(0, end);
+            }
+
+            if (!int.TryParse(numberText, out int number))
             {
                 _logger.LogInformation("Item field name suffix is not a valid number. Name={Name}", field.Name);
 
@@ -374,8 +381,9 @@
             foreach (var field in _fieldSet.CustomFields)
             {
                 // All CRM check list items must start with Item prefix and have a value (or values)
-                if (field.Name.StartsWith("Item[", StringComparison.InvariantCultureIgnoreCase)
-                    && !string.IsNullOrEmpty(field.Value))
+                // The value is checked first as it is much cheaper than the name comparison
+                if (!string.IsNullOrEmpty(field.Value)
+                    && field.Name.StartsWith("Item[", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var item = GetItemFromField(field);
                     if (item.IsFailed)
